The MoreThan policy only requires a leg to be larger than the 1st leg, so a quantity of 1000 against a reference of 1 is accepted. Strategies that limit the ratio cannot express that. Let MoreThan optionally take a maximum multiple of the 1st leg quantity, at least 2 and readable afterwards, reflected in validation, the suggested range and the rule text. Without it, nothing changes.

MoreThan knows a single bound. IsValid returns weight > referenceWeight, ShouldBe gives a range from referenceWeight + 1 up to int.MaxValue, and GetRule prints only the lower comparison. The class has no state, so a strategy that wants "more than the 1st leg, but at most three times as much" has no way to say so, and any oversized leg passes.

I make the limit an optional property of MoreThan rather than a separate policy, because the lower bound and its meaning stay the same and only the upper end differs. The limit is a coefficient and not an absolute quantity, since the policy always judges a leg relative to referenceWeight. I declare the parameterless constructor explicitly, because adding a constructor with an argument would otherwise remove the implicit one and break every new MoreThan(). A null MaxCoefficient means that there is no limit.

Take a reference of 2 and a weight of 10. Today IsValid returns true and ShouldBe gives 3 to int.MaxValue. With a maximum coefficient of 3, the upper bound becomes 6, so IsValid returns false, ShouldBe gives 3 to 6, and GetRule(1) returns "Q1<Q2<=3Q1". A policy built without a limit still returns true for that pair and still prints "Q1<Q2", because its upper bound is int.MaxValue and no int exceeds that.

Two edge cases need care. A coefficient of 1 or less can never be satisfied by a positive reference, because the leg would have to be above the reference and not above it at once, so the constructor throws ArgumentOutOfRangeException for anything below 2. With 2 and a reference of 1, the range is exactly 2 to 2, which is still usable. The other case is overflow: a reference of 1,000,000,000 with a coefficient of 3 gives 3,000,000,000, which does not fit in an int and would wrap to a negative bound in unchecked arithmetic. I therefore multiply as long and cap the result at int.MaxValue. A reference of 0 with a limit would produce a range whose upper end is below its lower end; reference weights are probably always positive, but that still has to be checked.

IsValid and ShouldBe should take the upper bound from the same helper, so that the suggested range and the validation cannot drift apart. Tests should pin down the boundary: with reference 2 and coefficient 3, weights 3 and 6 are valid, while 2 and 7 are not. They should also cover the rejected coefficient 1, the capped large reference, both rule texts, and the unlimited policy, whose three methods must answer as they do now. Code that parses the rule text, if there is any, would meet the longer form only for policies that are built with a limit.

@@ -67,17 +67,45 @@
 
 		/// <summary>
 		/// Determines dependency where 2nd leg, 3rd leg and 4th leg must have quantity greater than the 1st leg quantity.
+		/// The quantity can optionally be limited to a multiple of the 1st leg quantity.
 		/// </summary>
 		public class MoreThan : QtyDependencyPolicy
 		{
+			/// <summary>
+			/// Highest allowed multiple of the 1st leg quantity, null when there is no upper limit.
+			/// </summary>
+			public int? MaxCoefficient { get; }
+
+			public MoreThan() { }
+
+			public MoreThan(int maxCoefficient)
+			{
+				if (maxCoefficient < 2)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(maxCoefficient), "The maximum coefficient must be at least 2.");
+				}
+
+				MaxCoefficient = maxCoefficient;
+			}
+
 			public override string GetRule(int index)
 			{
-				return $"Q1<Q{index + 1}";
+				var rule = $"Q1<Q{index + 1}";
+				return MaxCoefficient.HasValue ? $"{rule}<={MaxCoefficient.Value}Q1" : rule;
 			}
 
-			public override bool IsValid(int referenceWeight, int weight) { return weight > referenceWeight; }
+			public override bool IsValid(int referenceWeight, int weight) { return weight > referenceWeight && weight <= GetMaximum(referenceWeight); }
 
-			public override QuantityRange ShouldBe(int referenceWeight) { return new QuantityRange(referenceWeight + 1, int.MaxValue); }
+			public override QuantityRange ShouldBe(int referenceWeight) { return new QuantityRange(referenceWeight + 1, GetMaximum(referenceWeight)); }
+
+			private int GetMaximum(int referenceWeight)
+			{
+				if (!MaxCoefficient.HasValue) { return int.MaxValue; }
+
+				// multiplied as long, a large reference quantity would overflow int
+				long maximum = (long)referenceWeight * MaxCoefficient.Value;
+				return maximum < int.MaxValue ? (int)maximum : int.MaxValue;
+			}
 		}
 
 		/// <summary>
